Going to a recommendation and coming back to the download history misbehaves, because the page does not expect to be loaded more than once. Each return attaches the scroll and back-to-top handlers again, and nothing detaches them when the page leaves. Refreshes also misbehave. A refresh that fails can make the next scroll append page one again as duplicates. An earlier empty result leaves the list hidden even after records come back. Old rows survive an empty refresh. Every load, first or repeated, should leave a clean, consistent list.

The page wires everything up in its Loaded handler. It awaits GetSearchApp(true), then attaches scrollBar_ValueChanged to the list's vertical scroll bar and MoveToTop on the main page. Nothing is ever detached, and the constructor subscribes to CollectionChanged and Loaded only. The recommend button navigates the shared frame to a new RecommendAppPageForWindow. Going back through the frame probably brings back this same page instance, since it was navigated to as an object. WPF raises Loaded every time an element re-enters the tree, so the handler runs again on each return.

On a second run the refresh fires once more, which is intended. But the scroll bar gets a second ValueChanged subscription and the main page a second MoveToTop subscription. The duplicate scroll call is mostly harmless today, because the first call sets isLoad before its first await and the copy returns early. Still, every trip adds another handler. The static main page also keeps a reference to this page through MoveToTop long after the page has left the frame. The fix is to detach on Unloaded and to detach before attaching on Loaded, so the wiring is the same after the tenth load as after the first. I keep the scroll bar in a field so the same instance can be unhooked later. I also stop dereferencing the result of VisualHelp.GetVerticalScrollBar blindly, because a null there would throw inside an async void handler.

One more ordering issue sits in Loaded. The handlers are attached after the await. If the user leaves while the first page is still in flight, Unloaded runs before anything is attached, and the continuation would then attach handlers to a page that is no longer loaded. Checking IsLoaded after the await and returning early covers that.

The repeated refresh exposes a cursor problem in GetSearchApp. At present a refresh sets nextPage to 1 before the request is made. Take a user who has scrolled through pages 1, 2 and 3 of 4, which leaves nextPage at 4 and totalPages at 4. They come back and the refresh throws or gets an empty string. The catch only clears the busy state and shows a toast, so nextPage stays 1 while totalPages stays 4. The next scroll to the bottom passes the nextPage <= totalPages check and appends page one again, giving sixteen duplicate rows under the ones already there. With the new lines the refresh asks for page one through a local request page, and the cursor moves only when a page actually arrives. The same failure leaves nextPage at 4, so scrolling resumes where it was.

I thought about resetting totalPages to 0 at the start of every refresh instead. That also stops the duplicates after a failure, but it switches scroll loading off for rows that are still on screen and still valid. Leaving the cursor alone until data arrives keeps those rows usable. It is also closer to what the existing comment says about clearing old rows only after a non-empty page has arrived.

The success branch needs one more fix. An empty refresh hides ListViewForApp and shows TxtNoData. Suppose a later refresh returns records. It clears the collection and adds the rows, and CollectionChanged hides TxtNoData, but nothing ever sets the list view back to Visible. The user then sees neither rows nor the empty text, just a blank area. Refresh success now restores the list view alongside the Clear.

When a refresh gets rows but no page info, the current code keeps whatever totalPages was left from earlier, with nextPage at 1. On the very first load that means totalPages is 0 and scrolling stays off. On a repeated load it could be 4, and scrolling would fetch page one again. For that case I set nextPage to 1 and totalPages to 0 explicitly, which gives what the first load always gave.

The empty-refresh branch has the mirror problem. It hides the list and shows the text but leaves the old rows in the collection and leaves totalPages as it was. The stale rows would reappear the moment the list view is made visible again. Now an empty refresh clears the rows and sets nextPage to 1 and totalPages to 0, so the state matches what is shown. On the first load the collection is already empty, so clearing changes nothing visible there. The existing comment about the empty page needs rewording to cover the extra work. The comment about a refresh restarting at page one also has to change, because the cursor no longer moves up front.

Scroll calls keep their behaviour. The request uses nextPage as before, a non-empty page advances the cursor from page info exactly as before, and an empty scroll page still touches neither visibility nor cursor. The URL text and page size are unchanged; only the interpolated variable is now the local request page.

The Unloaded handler only detaches. It unhooks the stored scroll bar, clears the field, and removes MoveToTop from the main page when there is one. Removing a handler that was never added is harmless for both events, so the order of Loaded and Unloaded does not matter. While the page is away, MoveToTop no longer reaches it. That is right, since there is nothing on screen to scroll.

Tests should pin down several things. Loading the page twice leaves one ValueChanged and one MoveToTop subscription. Unloading leaves none. A refresh that throws after several pages keeps nextPage and totalPages at their old values. An empty refresh after a full one empties the collection and leaves nextPage 1 and totalPages 0. A refresh with rows after an empty one makes ListViewForApp visible again. A refresh with rows but null page info ends with totalPages 0.

The fields, the constructor, the Loaded wiring plus the new Unloaded handler, the request line and the two result branches all serve this one goal. Nothing else in the file needs to change.

@@ -49,6 +49,11 @@
         /// succeeds with page info.
         /// </summary>
         private int totalPages;
+        /// <summary>
+        /// The scroll bar that scrollBar_ValueChanged is attached to, kept so the handler can be
+        /// detached on unload and is never attached twice when the page loads again.
+        /// </summary>
+        private ScrollBar verticalScrollBar;
 
         public UserDownloadPageForWindow()
         {
@@ -56,7 +61,10 @@
             // Subscribes to the collection made by the field initializer, so adds, removes and
             // clears on it update the empty-state text.
             ListForApp.CollectionChanged += ListForApp_CollectionChanged;
+            // Loaded runs again each time the page comes back through the frame; Unloaded undoes
+            // its event wiring in between.
             Loaded += UserDownloadPageForWindow_Loaded;
+            Unloaded += UserDownloadPageForWindow_Unloaded;
         }
 
         private void ListForApp_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -74,16 +82,50 @@
         }
 
         /// <summary>
-        /// The scroll handler is attached only after the first page has been awaited.
+        /// Runs on every load, including a return through the frame. The scroll handler is
+        /// attached only after the first page has been awaited, and both handlers are detached
+        /// before being attached so a repeated load does not hook them twice.
         /// </summary>
         private async void UserDownloadPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //初次加载
             await GetSearchApp(true);
+            // The page may have been left while the first page was loading.
+            if (!IsLoaded)
+            {
+                return;
+            }
             //滚动加载
-            VisualHelp.GetVerticalScrollBar(ListViewForApp).ValueChanged += scrollBar_ValueChanged;
+            DetachScrollBar();
+            verticalScrollBar = VisualHelp.GetVerticalScrollBar(ListViewForApp);
+            if (verticalScrollBar != null)
+            {
+                verticalScrollBar.ValueChanged += scrollBar_ValueChanged;
+            }
             //通知滚动
-            if (PublicStatic.MainPageForWindow != null) PublicStatic.MainPageForWindow.MoveToTop += MainPageForWindow_MoveToTop;
+            if (PublicStatic.MainPageForWindow != null)
+            {
+                PublicStatic.MainPageForWindow.MoveToTop -= MainPageForWindow_MoveToTop;
+                PublicStatic.MainPageForWindow.MoveToTop += MainPageForWindow_MoveToTop;
+            }
+        }
+
+        private void UserDownloadPageForWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachScrollBar();
+            if (PublicStatic.MainPageForWindow != null)
+            {
+                PublicStatic.MainPageForWindow.MoveToTop -= MainPageForWindow_MoveToTop;
+            }
+        }
+
+        private void DetachScrollBar()
+        {
+            if (verticalScrollBar != null)
+            {
+                verticalScrollBar.ValueChanged -= scrollBar_ValueChanged;
+                verticalScrollBar = null;
+            }
         }
         //回到顶部
         private void MainPageForWindow_MoveToTop(object sender, EventArgs e)
@@ -125,12 +167,11 @@
                 isLoad = true;
                 BusyForGet.Visibility = Visibility.Visible;
                 //刷新时从第一页重新加载
-                if (isRefresh)
-                {
-                    // A refresh always restarts at page one, whatever the cursor held.
-                    nextPage = 1;
-                }
-                string getString = await HttpHelp.GetString($"http://winapi.example/history/glist?page={nextPage}&page_size={16}");
+                // A refresh always asks for page one, whatever the cursor holds, but the cursor
+                // moves only once a page has arrived, so a failed refresh does not make the next
+                // scroll append page one again.
+                int requestPage = isRefresh ? 1 : nextPage;
+                string getString = await HttpHelp.GetString($"http://winapi.example/history/glist?page={requestPage}&page_size={16}");
                 if (getString.IsNotNullOrEmpty())
                 {
                     JsonForDownLoad jsonResult = getString.Deserialize<JsonForDownLoad>();
@@ -138,8 +179,11 @@
                     {
                         if (isRefresh)
                         {
-                            // Old rows are cleared only once a non-empty page has arrived.
+                            // Old rows are cleared only once a non-empty page has arrived. The
+                            // list view may still be hidden from an earlier empty refresh, so it
+                            // is shown again.
                             ListForApp.Clear();
+                            ListViewForApp.Visibility = Visibility.Visible;
                         }
                         if (jsonResult.page != null)
                         {
@@ -148,6 +192,13 @@
                             nextPage = jsonResult.page.current + 1;
                             totalPages = jsonResult.page.totalPages;
                         }
+                        else if (isRefresh)
+                        {
+                            // Without page info a refresh leaves scroll loading off, as on the
+                            // first load, instead of keeping counts from the replaced rows.
+                            nextPage = 1;
+                            totalPages = 0;
+                        }
                         foreach (ItemForDownLoad itemForClassification in jsonResult.list)
                         {
                             ListForApp.Add(itemForClassification);
@@ -156,10 +207,14 @@
                     }
                     else
                     {
-                        // An empty first page hides the list view and shows the empty text; an
-                        // empty page from scrolling changes neither.
+                        // An empty first page clears rows left from an earlier load, stops scroll
+                        // loading, hides the list view and shows the empty text; an empty page
+                        // from scrolling changes none of these.
                         if (isRefresh)
                         {
+                            ListForApp.Clear();
+                            nextPage = 1;
+                            totalPages = 0;
                             TxtNoData.Visibility = Visibility.Visible;
                             ListViewForApp.Visibility = Visibility.Hidden;
                         }
